Loading FlowWaitSelDealer rows does more work per row than it needs to. Both GetAll overloads ask the database for every column of the table, and every row then finds each of its seven columns by name again, although the layout cannot change within one result set. Workflow steps load these lists again and again, so the cost grows with each waiting row. Make both GetAll overloads cheaper per row and fetch only what is mapped. Returned values, NULL handling and the Real state must stay as they are, and SetFlowWaitSelDealerInfo must keep working for any reader that has those columns.

Both GetAll overloads follow the same course. They build a command that starts with Select *, run it on a fresh THRDAL, and loop over the reader, creating a FlowWaitSelDealer for each row and handing the reader to SetFlowWaitSelDealerInfo. That method reads seven values through the string indexer: ID, ExeID, FlowId, A0188, PreNodeCode, NextNodeCode and Memo. Every access by name has to turn the name into a column position before it can fetch anything, and that happens again for every row.

The position of a column is fixed for the whole result set, so only the first of those searches tells us anything. The underlying provider is probably the SQL Server client, given the SqlDbType parameters. A lookup there is cheap when the spelling matches exactly and dearer when it has to fall back to a comparison that ignores case. The filter writes Exeid while the mapping asks for ExeID, so at least one of those spellings differs from the stored name, and the fallback may well be what some columns get on every row.

The other waste is Select *. The mapping uses seven columns and nothing else, so any further column in the table is sent over the wire and dropped. I can't say from this code that there are such columns today. With the star, though, any column added later makes these queries heavier without anyone deciding so. Naming the seven columns fixes what is transferred to what is used.

This path matters because the workflow code calls both overloads: eWorkFlow2 passes the results of GetAll(exeId, nextNodeCode, a0188) and of GetAll(exeId) into GetFlowWaitSelDealers. The overload that takes only exeId can return many rows for one execution, and there the repeated lookups add up. The narrower overload probably returns few rows, so it gains mostly from the shorter column list.

I put the common part of the select in one constant, SelectSql, and let each overload append its own Where clause. The clauses keep their text and their parameters, so each overload selects by the same conditions as before. The parameter declarations stay untouched too, including the length of 38 on @NextNodeCode. That length decides which rows can match, and this work is about cost, not about matching.

The positions go into a small private struct, ColumnOrdinals, whose constructor calls GetOrdinal once for each of the seven names. The two loops are identical today, so I move them into one private method, ReadAll, which takes the finished command. It reads the first row, builds the ordinals from that reader, and maps that row and all later ones by position. Keeping two copies of a loop that now has a setup step would only invite them to drift apart.

Since the select list is fixed, I could also hard-code positions 0 to 6 and skip even the first lookup. I decide against it. It saves seven lookups per query, which is nothing beside a round trip to the database, and it ties the mapping silently to the order of names in a string. If someone reordered that string, ExeId and FlowId could swap without an error, because both are integers. Looking the names up once keeps the mapping safe.

SetFlowWaitSelDealerInfo is public, so its contract has to hold for readers that don't come from SelectSql. FlowWaitSelDealerCheck derives from this class and has its own GetAll overloads, so it probably calls this method with a reader of its own, whose column order I should not assume. The method therefore still resolves by name: it builds a ColumnOrdinals for the reader it receives and passes both on to the private SetInfo. Such a caller does the same seven lookups per row as now, neither gaining nor losing much.

That caller is also why ColumnOrdinals is a struct and not a class. In ReadAll one extra object per query would not matter, but a caller that uses the public method row by row would allocate one for each row. As a struct of seven integers it costs no heap allocation there, and passing it by value to SetInfo is cheap. It holds no reference to the reader, so its comment says that it is valid only for the reader it was built from.

Take exeId 7 with 40 matching rows. Under the present code the loop runs 40 times and each pass makes seven accesses by name, 280 name lookups in all. Under the new code the constructor makes seven lookups on the first row, and all 40 rows are read by position. The list still holds 40 objects, each with the same values and with DataState set to Real, because SetInfo ends with that same assignment.

With exeId 8 and no matching rows, the present code makes no lookups and returns an empty list. I want to keep that, so the ordinals are built only after the first Read succeeds, not straight after the query runs. An empty result therefore skips the block, closes the reader and the THRDAL, and returns the empty list. With exactly one row the count is seven in both versions, so the small case does not get worse.

The typed getters are tempting, since GetInt32 would avoid boxing the four integers of each row. But a NULL in one of those columns fails today as an invalid cast from DBNull, and the typed getter can raise a different exception for it. I keep the Int32 casts and the ToString calls and change only the indexer argument from a name to a position. A NULL Memo still becomes an empty string, and a NULL FlowId still fails in the cast.

Two side effects of the explicit column list deserve a thought. Neither query has an Order By, so the row order was never promised, and a narrower list could in principle lead the server to another plan. A caller that leaned on the order would already be on weak ground. The list also puts the spellings ID and ExeID into the SQL itself, where the star needed none. The database probably ignores case in identifiers, but that should be checked against the real schema.

A test should load several rows for one exeId through both overloads and compare every property with the stored values as a set, with one row holding a NULL Memo to pin the empty string. It should cover an exeId without rows, and check that DataState is Real on each loaded object. A separate case should give SetFlowWaitSelDealerInfo a reader whose columns come in a different order, plus an extra one, since that is the promise a later shortcut would most easily break. The header comment also needs a correction, because GetAll no longer goes through that method.

@@ -1,6 +1,7 @@
 /*
  * Maps FlowWaitSelDealer rows, each of which ties A0188, ExeId and FlowId to a PreNodeCode, a
- * NextNodeCode and a memo. Rows are read through SetFlowWaitSelDealerInfo, which marks them Real.
+ * NextNodeCode and a memo. Rows are read through GetAll, which finds the column positions once per
+ * result set, or one at a time through SetFlowWaitSelDealerInfo. Either way they are marked Real.
  * Save then inserts new objects, those with Id 0, and deletes existing ones whose DataState is
  * NeedDelete. Insert and Delete are private, so Save, run on a THRDAL the caller supplies, is the
  * only write path.
@@ -24,6 +25,35 @@
     //0:做了更改
     public int DataState { get; set; }
 
+    // Names only the columns that are mapped. Each GetAll overload appends its own filter.
+    private const string SelectSql = "Select ID,ExeID,FlowId,A0188,PreNodeCode,NextNodeCode,Memo From FlowWaitSelDealer";
+
+    /// <summary>
+    /// Positions of the mapped columns, looked up by name once so that rows can be read by position.
+    /// Valid only for the reader it was built from.
+    /// </summary>
+    private struct ColumnOrdinals
+    {
+      public readonly int Id;
+      public readonly int ExeId;
+      public readonly int FlowId;
+      public readonly int A0188;
+      public readonly int PreNodeCode;
+      public readonly int NextNodeCode;
+      public readonly int Memo;
+
+      public ColumnOrdinals(System.Data.Common.DbDataReader reader)
+      {
+        Id = reader.GetOrdinal("ID");
+        ExeId = reader.GetOrdinal("ExeID");
+        FlowId = reader.GetOrdinal("FlowId");
+        A0188 = reader.GetOrdinal("A0188");
+        PreNodeCode = reader.GetOrdinal("PreNodeCode");
+        NextNodeCode = reader.GetOrdinal("NextNodeCode");
+        Memo = reader.GetOrdinal("Memo");
+      }
+    }
+
     public FlowWaitSelDealer()
     {
     }
@@ -46,55 +76,67 @@
     /// </summary>
     public static List<FlowWaitSelDealer> GetAll(int exeId, string nextNodeCode, int a0188)
     {
-      List<FlowWaitSelDealer> lst = new List<FlowWaitSelDealer>();
-      THRDAL da = new THRDAL();
-      THRCommand cmd = new THRCommand("Select * From FlowWaitSelDealer Where Exeid=@ExeID And NextNodeCode=@NextNodeCode And A0188=@A0188");
+      THRCommand cmd = new THRCommand(SelectSql + " Where Exeid=@ExeID And NextNodeCode=@NextNodeCode And A0188=@A0188");
       cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
       cmd.Parameters.Add("@NextNodeCode", System.Data.SqlDbType.VarChar, 38).Value = nextNodeCode;
       cmd.Parameters.Add("@A0188", System.Data.SqlDbType.Int).Value = a0188;
+      return ReadAll(cmd);
+    }
+
+    public static List<FlowWaitSelDealer> GetAll(int exeId)
+    {
+      THRCommand cmd = new THRCommand(SelectSql + " Where Exeid=@ExeID");
+      cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
+      return ReadAll(cmd);
+    }
+
+    /// <summary>
+    /// Runs the command and maps every row. The column positions are looked up on the first row
+    /// only, so an empty result needs no lookup at all.
+    /// </summary>
+    private static List<FlowWaitSelDealer> ReadAll(THRCommand cmd)
+    {
+      List<FlowWaitSelDealer> lst = new List<FlowWaitSelDealer>();
+      THRDAL da = new THRDAL();
       System.Data.Common.DbDataReader reader = da.ExecuteReader(cmd);
-      while (reader.Read())
-      {
-        FlowWaitSelDealer fw = new FlowWaitSelDealer();
-        fw.SetFlowWaitSelDealerInfo(reader);
-        lst.Add(fw);
+      if (reader.Read())
+      {
+        ColumnOrdinals ordinals = new ColumnOrdinals(reader);
+        do
+        {
+          FlowWaitSelDealer fw = new FlowWaitSelDealer();
+          fw.SetInfo(reader, ordinals);
+          lst.Add(fw);
+        }
+        while (reader.Read());
       }
       reader.Close();
       da.Close();
       return lst;
     }
 
-    public static List<FlowWaitSelDealer> GetAll(int exeId)
-    {
-      List<FlowWaitSelDealer> lst = new List<FlowWaitSelDealer>();
-      THRDAL da = new THRDAL();
-      THRCommand cmd = new THRCommand("Select * From FlowWaitSelDealer Where Exeid=@ExeID");
-      cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
-      System.Data.Common.DbDataReader reader = da.ExecuteReader(cmd);
-      while (reader.Read())
-      {
-        FlowWaitSelDealer fw = new FlowWaitSelDealer();
-        fw.SetFlowWaitSelDealerInfo(reader);
-        lst.Add(fw);
-      }
-      reader.Close();
-      da.Close();
-      return lst;
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Maps the current row of any reader that has the mapped columns, in whatever order.
     /// ID, ExeID, FlowId and A0188 are cast straight to Int32, so these columns must not be NULL,
     /// while NULL text columns become empty strings.
     /// </summary>
     public void SetFlowWaitSelDealerInfo(System.Data.Common.DbDataReader reader)
     {
-      this.Id = (Int32)reader["ID"];
-      this.ExeId = (Int32)reader["ExeID"];
-      this.FlowId = (Int32)reader["FlowId"];
-      this.A0188 = (Int32)reader["A0188"];
-      this.PreNodeCode = reader["PreNodeCode"].ToString();
-      this.NextNodeCode = reader["NextNodeCode"].ToString();
-      this.Memo = reader["Memo"].ToString();
+      SetInfo(reader, new ColumnOrdinals(reader));
+    }
+
+    /// <summary>
+    /// Maps the current row by position. The ordinals must come from this same reader.
+    /// </summary>
+    private void SetInfo(System.Data.Common.DbDataReader reader, ColumnOrdinals ordinals)
+    {
+      this.Id = (Int32)reader[ordinals.Id];
+      this.ExeId = (Int32)reader[ordinals.ExeId];
+      this.FlowId = (Int32)reader[ordinals.FlowId];
+      this.A0188 = (Int32)reader[ordinals.A0188];
+      this.PreNodeCode = reader[ordinals.PreNodeCode].ToString();
+      this.NextNodeCode = reader[ordinals.NextNodeCode].ToString();
+      this.Memo = reader[ordinals.Memo].ToString();
       DataState = (int)DataStateEnum.Real;
     }
 
